The eternal dialog breaks in two unusual cases. If the selected mission has no eternal version, updating the dialog throws instead of letting the player choose. If the normal and eternal texts happen to share a colour, the dialog cannot tell which is chosen, so it always confirms normal, even when the player clicked eternal.

For a mission without an eternal version, show only the normal option, silently ignore attempts to reach eternal, and let confirm and cancel work. With equal colours, report the option the player actually chose. Ordinary missions with distinct colours must behave as now.

I start with how the dialog learns which missions it offers. UpdateEternalDialog takes selectedMission as the normal option, asks PMod.PModUtil.EternalVersion for the other one, and reads .Value from the result straight away. So the result is a nullable value, and a mission without an eternal version is something the helper can express. The dialog simply assumes it never happens.

When it does happen, reading .Value throws an InvalidOperationException before any click, direction, cancel or confirm is looked at. EarchRotator sets selectedMission, opens the dialog, and then calls UpdateEternalDialog for as long as it returns WAIT, hiding the dialog afterwards. An exception inside that loop probably ends the loop without reaching the hide call, which would leave the player facing a dialog that no longer answers.

It may be that EarchRotator only opens the dialog for missions that have both versions; that still has to be checked. I do not want to lean on it either way, because selectedMission is a public field and the dialog is the place that turns it into two options. It is also the only place that can decide what the dialog looks like with one option.

The second weakness is where the choice lives. Nothing records it except the text colours: the normal text wearing _color_enable means normal, anything else means eternal. Both colours are taken in Awake from the two texts as they were set up, and the comment there says they must start out different. Nothing enforces that, and if they match, the dialog loses its only piece of state.

A concrete case shows how bad that is. Say both texts are white, and the player clicks eternal, so ClickIndex is 1. Today prev is white, the normal text is painted with _color_disable, which is also white, and the comparison with prev comes out true. That is read as a click on the option already highlighted, so the dialog goes on to confirm, finds the normal text in the enabled colour, and returns NORMAL. The player asked for eternal and gets the opposite.

The keys fail in the same setup. Each press of Left or Right finds the normal text enabled and hovers the eternal mission, never coming back to selectedMission, while confirm still returns NORMAL. So what is hovered and what is started disagree.

I could repair the colours instead, for example by forcing _color_disable to differ whenever the two match. That invents an appearance nobody chose and keeps the logic resting on how a text is painted. A plain boolean, _eternalSelected, is smaller in concept: it says which option is chosen, and the colours merely display it. One small method, SelectOption, sets the flag and paints both texts, so the two cannot drift apart.

With the flag, the white example goes differently. Clicking eternal gives clickedEternal true while _eternalSelected is false, so the click moves the choice and does not confirm; unless something else is pressed in that update, the result is WAIT. A second click on eternal finds the flag already true and returns ETERNAL. The player still sees no highlight when the colours match, and that remains a matter for whoever sets the colours, but the answer is right.

For the missing version I considered returning EXIT or NORMAL at once. EXIT would deny the player a mission that is perfectly playable, and an immediate NORMAL would skip the confirmation and the chance to cancel. Keeping the dialog open with a single option preserves both. So the lookup stays nullable, and .Value is only read in the Left or Right branch once HasValue is known to be true.

The display has to match. DisplayEternalDialog enables the eternal text only when EternalVersion has a value for selectedMission. It sets this on every opening, so an earlier mission without an eternal version cannot leave the text hidden for the next one that has it. This relies on selectedMission being set before the dialog opens, which is the order EarchRotator uses, and I state that in the field's comment.

Hiding the text may not be enough to stop clicks, since the clickable area could be a separate object. So the click handling also checks: an index other than 0 without an eternal mission does nothing and plays no sound. ClickIndex is still reset to -1 in that case, otherwise the same dead click would be seen again on every update. Left and Right are ignored in the same silent way, as there is nothing to move to.

Take such a mission with a click of index 1 followed by confirm. Under the present lines the first update already throws. Under the new ones the click is consumed, the choice stays on normal, the update returns WAIT, and the confirm returns NORMAL. A click of index 0 matches the flag and confirms normal directly, and cancel returns EXIT without a hover, as eternal was never chosen.

For ordinary missions with distinct colours I want no difference. A click on the other option still plays sound 2 and moves the choice without hovering; a click on the chosen one still confirms. Left or Right still hovers the mission being moved to, eternal when leaving normal and selectedMission when leaving eternal. Cancel is still checked before confirm and still hovers selectedMission first if eternal was chosen. The import check still comes ahead of all of it.

A test should pin down the two cases and the ordinary one: equal colours with a click on eternal giving WAIT and a repeat giving ETERNAL; no eternal version with an eternal click, a Right press and a confirm giving NORMAL, with the eternal text disabled; and distinct colours toggling there and back. It should also open the dialog for a mission without an eternal version and then for one with it, and check that the text returns and the choice starts on normal. The comments that describe colour as the stored choice become false, so I correct them along the way.

@@ -2,8 +2,9 @@
  * Runs a menu panel: Awake clears and hides its texts, dialog and guides, and Start builds a
  * render texture for _uiMonoCamera. Mode methods swap the title or the earth panel, while
  * EnableContent and DisplayDialog choose texts and a picture for a mission. A second dialog offers
- * the normal or eternal version of selectedMission. The choice is stored only as which of two
- * texts wears the enabled colour, and UpdateEternalDialog moves it and reports the outcome.
+ * the normal or eternal version of selectedMission, or only the normal one when the mission has no
+ * eternal version. _eternalSelected holds the choice and the colours of two texts merely show it;
+ * UpdateEternalDialog moves it and reports the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Result of UpdateEternalDialog: EXIT on cancel, NORMAL or ETERNAL on confirm, WAIT otherwise
-	/// or while importPbManager.UpdatePbImport returns true.
+	/// or while importPbManager.UpdatePbImport returns true. A mission without an eternal version
+	/// can only be confirmed as NORMAL.
 	/// </summary>
 	public enum ETERNAL_DIALOG_STATE{
 
@@ -113,11 +115,17 @@
 	}
 
     /// <summary>
-    /// Taken in Awake from the two option texts; the eternal dialog compares text colours against
-    /// these to know which option is selected.
+    /// Taken in Awake from the two option texts; the eternal dialog paints the chosen option with
+    /// the first and the other option with the second. They are for display only.
     /// </summary>
     private Color _color_enable;
 	private Color _color_disable;
+
+	/// <summary>
+	/// The choice in the eternal dialog: true for the eternal option, false for the normal one.
+	/// Change it through SelectOption so that the text colours follow.
+	/// </summary>
+	private bool _eternalSelected;
 	
 	private GlobalWork _gWork;
 	private MyGame.InputController _input;
@@ -127,8 +135,9 @@
 	private VSButtonClick btnClick;
 
 	/// <summary>
-	/// Read by UpdateEternalDialog as the normal option, and the eternal mission is derived from
-	/// it.
+	/// Read by the eternal dialog as the normal option, and the eternal mission, if there is one,
+	/// is derived from it. Set it before DisplayEternalDialog, which decides from it whether the
+	/// eternal option is shown.
 	/// </summary>
 	[System.NonSerialized]
 	public DefineEnum.GAMEINFO_MIS selectedMission;
@@ -146,8 +155,9 @@
 		_image_eternalDialog.gameObject.SetActive(false);
 		_go_dialogMode.SetActive(false);
 		
-		 // The normal text must start in the enabled colour and the eternal text in the disabled
-		 // one, since these become the two selection states.
+		 // The normal text should start in the enabled colour and the eternal text in the disabled
+		 // one, since these become the looks of the chosen and the other option. If both are the
+		 // same, only the highlight is lost; the choice itself is kept in _eternalSelected.
 		 _color_enable = _text_normal.color;
 		 _color_disable = _text_eternal.color;
 
@@ -324,14 +334,29 @@
 	}
 	
 	/// <summary>
+	/// Stores the choice of the eternal dialog and paints both option texts to match it.
+	/// </summary>
+	private void SelectOption(bool eternal){
+
+		_eternalSelected = eternal;
+
+		_text_normal.color = eternal ? _color_disable : _color_enable;
+		_text_eternal.color = eternal ? _color_enable : _color_disable;
+	}
+
+	/// <summary>
 	/// Opening always resets the choice to the normal option and swaps the guide objects for the
-	/// dialog-mode guide.
+	/// dialog-mode guide. The eternal option is shown only if selectedMission has an eternal
+	/// version.
 	/// </summary>
 	public void DisplayEternalDialog(){
 		
 		_image_eternalDialog.gameObject.SetActive(true);
-		_text_normal.color = _color_enable;
-		_text_eternal.color = _color_disable;
+		SelectOption(false);
+
+		// Set on every opening, so a mission without an eternal version does not leave the text
+		// hidden for the next one.
+		_text_eternal.enabled = PMod.PModUtil.EternalVersion(selectedMission).HasValue;
 
 		_go_moonMode.SetActive(false);
 		_go_noMoonMode.SetActive(false);
@@ -362,51 +387,44 @@
 		// nothing below runs.
 		if (importPbManager.UpdatePbImport(_input)) return ETERNAL_DIALOG_STATE.WAIT;
 		
-		DefineEnum.GAMEINFO_MIS eMission = PMod.PModUtil.EternalVersion(selectedMission).Value;
+		// Has no value when the mission has no eternal version; normal is then the only option.
+		DefineEnum.GAMEINFO_MIS? eMission = PMod.PModUtil.EternalVersion(selectedMission);
 		bool onHoverMissionChange = false;
 
 		// A click with index 0 picks normal, any other index eternal. Clicking the option already
-		// highlighted leaves the normal colour unchanged, which sets onHoverMissionChange and
-		// confirms it below. ClickIndex is reset to -1 so a click is handled once.
+		// chosen sets onHoverMissionChange and confirms it below. A click on eternal is dropped
+		// when the mission has no eternal version. ClickIndex is reset to -1 in every case so a
+		// click is handled once.
 		if(_image_eternalDialog.gameObject.activeSelf && btnClick.ClickIndex >= 0){
 
-			SoundController.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank, 2);
-
-			Color prev = _text_normal.color;
-
-			_text_normal.color = btnClick.ClickIndex == 0 ? _color_enable : _color_disable;
-			_text_eternal.color = btnClick.ClickIndex != 0 ? _color_enable : _color_disable;
-
-			onHoverMissionChange = _text_normal.color == prev;
+			bool clickedEternal = btnClick.ClickIndex != 0;
+
+			if(!clickedEternal || eMission.HasValue){
+
+				SoundController.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank, 2);
+
+				onHoverMissionChange = clickedEternal == _eternalSelected;
+				SelectOption(clickedEternal);
+			}
 
 			btnClick.ClickIndex = -1;
 		}
 		// Left or Right toggles the two options and hovers the matching mission: the eternal one
-		// when moving off normal, selectedMission otherwise.
-		if(_input.Pad(0).IsDown(MyGame.InputStatus.KeyMap.Left) || _input.Pad(0).IsDown(MyGame.InputStatus.KeyMap.Right)){
+		// when moving off normal, selectedMission otherwise. Without an eternal version there is
+		// nothing to toggle.
+		if(eMission.HasValue &&
+			(_input.Pad(0).IsDown(MyGame.InputStatus.KeyMap.Left) || _input.Pad(0).IsDown(MyGame.InputStatus.KeyMap.Right))){
 			SoundController.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank, 2);
 			
 			// 選択状態切り替え
-			if(_text_normal.color.Equals(_color_enable)){
-				
-				overworld.HoverMission(eMission);
-				
-				_text_normal.color = _color_disable;
-				_text_eternal.color = _color_enable;
-			}
-			else{
-				
-				overworld.HoverMission(selectedMission);
-
-				_text_normal.color = _color_enable;
-				_text_eternal.color = _color_disable;
-			}
+			overworld.HoverMission(_eternalSelected ? selectedMission : eMission.Value);
+			SelectOption(!_eternalSelected);
 		}
 		// Cancel is checked before confirm, so pressing both returns EXIT; if eternal was
 		// highlighted, the hover returns to selectedMission first.
 		if(_input.IsChancel(0)){
 
-			if(_text_eternal.color.Equals(_color_enable)){
+			if(_eternalSelected){
 				overworld.HoverMission(selectedMission);
 			}
 
@@ -416,7 +434,7 @@
 		else if(_input.IsSelectDown() || onHoverMissionChange){
 			SoundController.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank, 1);
 			
-			if(_text_normal.color.Equals(_color_enable)){
+			if(!_eternalSelected){
 
 				return ETERNAL_DIALOG_STATE.NORMAL;
 			}
